The rules for moving parameters between axis A and axis B are written out separately for per-axis export, for import into a single-axis device and for import into a double-axis device. Each copy has its own range search, nested axis tests and offset arithmetic, so a correction to one is easily missed in the others. The axis numbers are bare literals and are documented as a "count". Please rework this so the axis rules are stated once and all three transfers follow them. Results must stay exactly as they are today, including for unexpected axis numbers.

What this class does is simple to say: pick the objects of one axis and write them under the index of another. The present code hides that. The export loop and the two import loops each walk axisRanges on their own, ask range.IsAxisObject for the index, ask again with the axis, branch on the literals 1 and 2, and then compute an index. The export and the single-axis import also carry a matched flag to tell general parameters from axis objects; the double-axis import has no flag because it leaves general parameters out.

The arithmetic differs between the copies as well. Export subtracts range.GetOffset(indexParameter.Index), the single-axis import subtracts range.Offset, and the double-axis import adds range.Offset. In the cases that reach those lines the first two give the same number, because GetOffset returns Offset for anything in the axis B band. A reader has to prove that before trusting it, and nobody gains from the two spellings.

The import side is where a shared statement pays most. On a single-axis device the requested axis is the one read from the file and axis A is the one written. On a double-axis device axis A is read and the requested axis is written. So both branches are one operation with source and target swapped, plus one real difference: general parameters are kept in the first case and left out in the second. I want the code to say exactly that, with sourceAxis, targetAxis and one test on isDoubleAxis.

For the index itself I replace GetOffset with MoveToAxis, which adds (targetAxis - sourceAxis) times Offset. That is the same shape as the band formula in the two-argument IsAxisObject, which already shifts by the axis number minus one times Offset. Selection and movement then rest on one idea of where an axis lies, and moving up and moving down are the same expression with the arguments exchanged.

Take index 0x3041 exported for axis 2. Today the range starting at 0x2800 matches, the index lies in 0x3000 to 0x37FF, GetOffset returns 0x800 and the value is created under 0x2841. With the new lines FindAxisObjectRange returns the same range, the axis test passes, and MoveToAxis computes 0x3041 + (1 - 2) * 0x800, which is again 0x2841. For axis 1 the same object is dropped before and after.

The reverse case is key 0x2841 imported for axis 2 into a double-axis device. Today it passes the test for axis 1 and 0x800 is added, giving 0x3041. In the new loop sourceAxis is 1 and targetAxis is 2, so MoveToAxis gives 0x2841 + 0x800, the same key. If the file also holds 0x3041, that entry is not on the source axis and is dropped, as it is now, so the two cannot collide in filtered.Add.

Unexpected axis numbers need care, because here the merged import could quietly change behaviour. With axis 3 on a double-axis device the present code selects the axis A object, finds that the axis is neither 2 nor 1, and adds nothing. A plain source and target formula would happily move 0x2841 to 0x3841. I therefore keep an explicit IsKnownAxis test ahead of the move, so such a call still contributes no axis object. On a single-axis device general parameters are still kept for axis 3, since that decision is taken before the axis test.

In export the band test alone already rejects axis 3 for these ranges, because each range is no wider than its offset and the third band starts beyond the second. I still use IsKnownAxis there. The present loop acts only on 1 and 2, and I prefer that rule to be stated than to depend on the widths in a table someone may extend later.

Key identity deserves a thought too. When nothing moves, both import branches put the very IndexId from the incoming dictionary into the result. I keep that by building a new IndexId only when source and target differ. Export likewise adds the incoming parameterValue itself for axis 1, and calls GetParameter and CreateParameterValue only for axis B objects. Those calls keep their arguments, so whatever the parameter manager does for an index it does not know stays as it is.

I considered leaving the import branches apart and only sharing the range search. That would remove the matched flags but keep two opposite offset expressions and the repeated literals, which is the part most likely to drift. I also considered one generic routine for export and import together. Export works on IParameterValue and has to go through the parameter manager, while import works on dictionary entries, so that routine would need callbacks for little benefit. A shared lookup and a shared move, with two readable loops, seems the right level.

The range lookup belongs to the outer class because it searches the list, and it returns null for a general parameter. It keeps the list order and returns at the first match, as the loops do through break. Inside AxisObjectRange, the one-argument IsAxisObject can be phrased as being on axis A or on axis B, which evaluates to the same two intervals. Offset then has no reader outside the nested class and can be private.

The constants WholeDevice, AxisA and AxisB replace the literals 0, 1 and 2. I also write the offsets in hexadecimal: 0B10000 is 0x10 and 0B100000000000 is 0x800, so the table can be compared with the object indexes beside it without counting zeros. The parameter documentation says "Current axis count", which is wrong, since the argument selects an axis; it should name the three meanings.

Nothing changes for callers. FunctionStrategyFactory creates the extension with an object initializer that sets Context, and neither that property nor the implicit constructor is involved. The signatures of GetExportParameterList and GetImportParameterList stay, and the new members are private.

Tests should pin results, not structure. For export on a double-axis device I would check axis 1 and axis 2 with one object per band and one general index, plus a parameter without an index, which is dropped. For import I would run the same dictionary through single-axis and double-axis contexts for axes 1, 2 and 3, and include the edges 0x160F, 0x1610, 0x2FFF and 0x3000. The small ranges matter as well: 0x1A05 imported for axis 2 into a double-axis device becomes 0x1A15, and 0x1A15 into a single-axis device becomes 0x1A05.

@@ -15,15 +15,20 @@
     /// </summary>
     class ParameterSetTransferExtension : IParameterFileExtension
     {
-        /// <summary>
-        ///     Declares the Object Range which is subtracted or added if the axis number is higher or lower than the default axis
+        // Axis numbers as passed by the callers.
+        private const int WholeDevice = 0;
+        private const int AxisA = 1;
+        private const int AxisB = 2;
+
+        /// <summary>
+        ///     Object ranges of axis A, each with the offset that leads to the same object of axis B
         /// </summary>
         private readonly List<AxisObjectRange> axisRanges = new List<AxisObjectRange>
         {
-            new AxisObjectRange(0x1600, 0x160F, 0B10000),
-            new AxisObjectRange(0x1A00, 0x1A0F, 0B10000),
-            new AxisObjectRange(0x2800, 0x2FFF, 0B100000000000),
-            new AxisObjectRange(0x6000, 0x67FF, 0B100000000000)
+            new AxisObjectRange(0x1600, 0x160F, 0x10),
+            new AxisObjectRange(0x1A00, 0x1A0F, 0x10),
+            new AxisObjectRange(0x2800, 0x2FFF, 0x800),
+            new AxisObjectRange(0x6000, 0x67FF, 0x800)
         };
 
         private I700EncodedTypeEquator isI700EncodedType = new I700EncodedTypeEquator();
@@ -60,14 +65,14 @@
         /// <summary>
         ///     Returns a list of parameters filtered by current axis (used for export to parameter file for double axes)
         /// </summary>
-        /// <param name="axis">Current axis count</param>
+        /// <param name="axis">Axis to export: 0 for the whole device, 1 for axis A, 2 for axis B</param>
         /// <param name="parameterValues">Original list of the device</param>
         /// <returns></returns>
         public IEnumerable<IParameterValue> GetExportParameterList(int axis,
             IEnumerable<IParameterValue> parameterValues)
         {
             // Axis 0 and single-axis devices export the full list unchanged.
-            if (axis == 0)
+            if (axis == WholeDevice)
                 return parameterValues;
 
             if (!isI700EncodedType.IsDoubleAxis(Context))
@@ -87,39 +92,30 @@
                 if (indexParameter == null)
                     continue;
 
-                var matched = false;
-                foreach (var range in axisRanges)
+                var range = FindAxisObjectRange(indexParameter.Index);
+                if (range == null)
                 {
-                    if (range.IsAxisObject(indexParameter.Index))
-                    {
-                        // Objects of the other axis are dropped but still count as matched, so
-                        // they are not added as general parameters. Axis values other than 1 or 2
-                        // drop every axis object.
-                        if (range.IsAxisObject(indexParameter.Index, axis))
-                            if (axis == 2)
-                            {
-                                // Axis B values are written under the axis A index, e.g. 0x3041
-                                // becomes 0x2841. GetOffset always returns Offset here because the
-                                // index already lies in the B band.
-                                var param =
-                                    parameterManager.GetParameter(device,
-                                        new IndexId(indexParameter.Index - range.GetOffset(indexParameter.Index),
-                                            indexParameter.SubIndex));
-                                var paramValue = parameterManager.CreateParameterValue(param, parameterValue.Value,
-                                    parameterValue.DeviceValue);
-                                filtered.Add(paramValue);
-                            }
-                            else if (axis == 1)
-                            {
-                                filtered.Add(parameterValue);
-                            }
-                        matched = true;
-                        break;
-                    }
+                    // General parameters
+                    filtered.Add(parameterValue);
+                    continue;
                 }
-                // General parameters
-                if (!matched)
+
+                // Objects of the other axis are dropped. Axis values other than 1 or 2 drop every
+                // axis object.
+                if (!IsKnownAxis(axis) || !range.IsAxisObject(indexParameter.Index, axis))
+                    continue;
+
+                if (axis == AxisA)
+                {
                     filtered.Add(parameterValue);
+                    continue;
+                }
+
+                // Axis B values are written under the axis A index, e.g. 0x3041 becomes 0x2841.
+                var param = parameterManager.GetParameter(device,
+                    new IndexId(range.MoveToAxis(indexParameter.Index, axis, AxisA), indexParameter.SubIndex));
+                filtered.Add(parameterManager.CreateParameterValue(param, parameterValue.Value,
+                    parameterValue.DeviceValue));
             }
 
             return filtered;
@@ -128,91 +124,71 @@
         /// <summary>
         ///     Returns a list of parameters filtered by current axis (used for import from parameter file for double axes)
         /// </summary>
-        /// <param name="axis">Current axis count</param>
+        /// <param name="axis">Axis to import: 0 for the whole device, 1 for axis A, 2 for axis B</param>
         /// <param name="parameterValues">Original list of the device</param>
         /// <returns></returns>
         public Dictionary<ParameterId, Object> GetImportParameterList(int axis, Dictionary<ParameterId, Object> parameterValues)
         {
             // Axis 0 and non-device contexts import the dictionary unchanged.
-            if (axis == 0)
+            if (axis == WholeDevice)
                 return parameterValues;
 
             if (!(Context is Model.Device.IDevice))
                 return parameterValues;
 
             var filtered = new Dictionary<ParameterId, Object>();
-            // Single-axis device: keep only the requested axis from the file and move axis B
-            // entries down to the axis A indexes.
-            if (!isI700EncodedType.IsDoubleAxis(Context))
-            {
-                foreach (var parameterValue in parameterValues)
+            // Single-axis device: the requested axis is read from the file and stored as axis A,
+            // e.g. 0x3041 with axis 2 becomes 0x2841. Double-axis device: axis A is read from the
+            // file and stored as the requested axis, e.g. 0x2841 with axis 2 becomes 0x3041.
+            var isDoubleAxis = isI700EncodedType.IsDoubleAxis(Context);
+            var sourceAxis = isDoubleAxis ? AxisA : axis;
+            var targetAxis = isDoubleAxis ? axis : AxisA;
+
+            foreach (var parameterValue in parameterValues)
+            {
+                var indexId = parameterValue.Key as IndexId;
+                // Keys that are not IndexId are dropped.
+                if (indexId == null)
+                    continue;
+
+                var range = FindAxisObjectRange(indexId.Index);
+                if (range == null)
                 {
-                    var indexId = parameterValue.Key as IndexId;
-                    // Keys that are not IndexId are dropped.
-                    if (indexId == null)
-                        continue;
-
-                    var matched = false;
-                    foreach (var range in axisRanges)
-                    {
-                        if (range.IsAxisObject(indexId.Index))
-                        {
-                            if (range.IsAxisObject(indexId.Index, axis))
-                                if (axis == 2)
-                                {
-                                    // Example: key 0x3041 with axis 2 becomes 0x2841.
-                                    var ixdId = new IndexId(indexId.Index - range.Offset, indexId.SubIndex);
-                                    filtered.Add(ixdId, parameterValue.Value);
-                                }
-                                else if (axis == 1)
-                                {
-                                    filtered.Add(indexId, parameterValue.Value);
-                                }
-                            matched = true;
-                            break;
-                        }
-                    }
-                    // General parameters
-                    if (!matched)
+                    // General parameters are left out for a double-axis device.
+                    if (!isDoubleAxis)
                         filtered.Add(indexId, parameterValue.Value);
+                    continue;
                 }
-            }
-            else
-            { 
-                // Double-axis device: axis 2 shifts every axis A object up by Offset, e.g. 0x2841 to
-                // 0x3041, and axis 1 keeps it; axis B entries in the file are dropped. Only axis
-                // objects are returned from this branch; general parameters and non-IndexId keys
-                // are left out.
-                foreach (var parameterValue in parameterValues)
-                {
-                    var indexId = parameterValue.Key as IndexId;
-                    if (indexId == null)
-                        continue;
-
-                    foreach (var range in axisRanges)
-                    {
-                        if (range.IsAxisObject(indexId.Index))
-                        {
-                            if (!range.IsAxisObject(indexId.Index, 1))
-                                break;
-
-                            if (axis == 2)
-                            {
-                                var offset = new IndexId(indexId.Index + range.Offset, indexId.SubIndex);
-                                filtered.Add(offset, parameterValue.Value);
-                                break;
-                            }
-                            // Any axis other than 1 or 2 contributes nothing for this object.
-                            if (axis != 1)
-                                break;
-                            
-                            filtered.Add(indexId, parameterValue.Value);
-                            break;
-                        }
-                    }
-                }
+
+                // Any axis other than 1 or 2 contributes no axis object.
+                if (!IsKnownAxis(axis) || !range.IsAxisObject(indexId.Index, sourceAxis))
+                    continue;
+
+                var targetId = sourceAxis == targetAxis
+                    ? indexId
+                    : new IndexId(range.MoveToAxis(indexId.Index, sourceAxis, targetAxis), indexId.SubIndex);
+                filtered.Add(targetId, parameterValue.Value);
             }
             return filtered;
+        }
+
+        private static bool IsKnownAxis(int axis)
+        {
+            return axis == AxisA || axis == AxisB;
+        }
+
+        /// <summary>
+        ///     Returns the range which holds the index for axis A or axis B, or null for a general parameter
+        /// </summary>
+        private AxisObjectRange FindAxisObjectRange(int index)
+        {
+            foreach (var range in axisRanges)
+            {
+                if (range.IsAxisObject(index))
+                    return range;
+            }
+
+            return null;
         }
 
         private class AxisObjectRange
@@ -228,29 +204,26 @@
 
             private int Max { get; set; }
 
-            public int Offset { get; }
+            private int Offset { get; }
 
             public bool IsAxisObject(int number)
             {
                 // True for either band; decides whether an index is an axis object at all.
-                return (number >= Min && number <= Max) || (number >= Min + Offset && number <= Max + Offset);
+                return IsAxisObject(number, AxisA) || IsAxisObject(number, AxisB);
             }
 
             public bool IsAxisObject(int number, int axis)
             {
                 // Band of the given axis: axis 1 is [Min, Max] and axis 2 is [Min + Offset, Max +
                 // Offset]. For example, the 0x2800 range with axis 2 gives 0x3000–0x37FF.
-                return number >= Min + (axis - 1)*Offset && number <= Max + (axis - 1)*Offset;
-            }
-
-            public int GetOffset(int number)
-            {
-                // Returns 0 for the axis A band and for indexes outside both bands, and Offset
-                // only for the axis B band.
-                if (number >= Min && number <= Max)
-                    return 0;
-
-                return number >= Min + Offset && number <= Max + Offset ? Offset : 0;
+                return number >= Min + (axis - AxisA)*Offset && number <= Max + (axis - AxisA)*Offset;
+            }
+
+            public int MoveToAxis(int number, int sourceAxis, int targetAxis)
+            {
+                // The number must lie in the band of the source axis. Moving from axis 1 to axis 2
+                // adds Offset, moving from axis 2 to axis 1 subtracts it.
+                return number + (targetAxis - sourceAxis)*Offset;
             }
         }
     }
